A delivery order can carry a preferred delivery window, but its two ends are independently optional and nothing relates them to each other. An order with only a start, only an end, or an end before its start looks just like one with a proper window. Code handling an order should be able to ask it directly whether no window was requested, the window is incomplete, its end is not after its start, or it is usable. This must also work when the order has no delivery details. Accepted requests, the JSON and its schema must stay as they are.

DeliveryDetails holds the window as two separate nullable DateTime values, DeliverySlotFrom and DeliverySlotTo. The comment on the pair says they are nullable so that a request may omit the window, which is the right intent, but it only covers the case where both are missing. Each value binds on its own, so there are really four situations, and the class gives no help in telling them apart.

Take a start of 10:00 on some day and no end. Today that yields an object with DeliverySlotFrom set and DeliverySlotTo null, and nothing on the class says this is half a window. Take a start of 14:00 and an end of 10:00 the same day: both properties are filled, so a simple null check calls it a window although no courier could meet it. Anyone who cares has to write the null checks and the comparison by hand, and it is easy to forget one of them.

What I want is one answer with four possible values. I considered a plain boolean meaning that the window is usable, but it merges two cases that deserve different treatment. An order with no window at all is perfectly normal and should go through, while an order with half a window is probably a client mistake that a handler may want to turn down. A boolean returns false for both, and the caller is back to inspecting the bounds. So I prefer a small enum, DeliverySlotState, with NotRequested, Incomplete, OutOfOrder and Complete.

The other obvious route is to reject bad windows while the payload is being read, for instance by marking the bounds as required or by throwing from a setter. I do not want that. Requiring the bounds would break every order that carries Details but legitimately has no window, and a setter check would depend on which of the two bounds is assigned first. It would also change which requests are accepted, and that is a decision for the code that handles the request. Asking for the state is opt-in: an order that nobody asks about behaves exactly as before.

I make it a method, GetDeliverySlotState, instead of a read-only property. With its usual settings Json.NET writes public readable properties, and the generated schema would probably pick one up too, so a property would leak a computed value into the payload unless I added an attribute to hide it. A method stays out of both without further care. The slot attributes, with their integer schema type and DateTimeJsonConverter, are left alone for the same reason.

The logic in DeliveryDetails is short. If both bounds are null the result is NotRequested. If exactly one is null the result is Incomplete. Otherwise the start is compared with the end, and only a start strictly earlier than the end gives Complete. With the inputs above, 10:00 and no end now gives Incomplete, and 14:00 to 10:00 gives OutOfOrder. A window from 10:00 to 14:00 gives Complete.

The boundary worth settling is equal bounds. A window from 10:00 to 10:00 has no length, so nobody can deliver inside it, and I count it as OutOfOrder. The wording on that enum member therefore says that the end is not later than the start, instead of claiming that the two are always swapped. Comparing DateTime values looks at ticks and ignores the Kind, which is fine here as long as both values are of the same kind. Both go through the same converter, so they probably are, but code that fills the object by hand should take care not to mix local and UTC times.

The order needs the question too, because the details object hanging off it can be null. One consumer already copies order.Details.Email straight from the nested object, so reaching through Details is a habit in this program, and it is one that fails when the object is absent. A method of the same name on CreateDeliveryOrderModel returns NotRequested when Details is null and passes the question on otherwise. An order without details has asked for no window, so that answer is accurate and not just a convenient default.

The comments need attention as well. The summary above the bounds should say that one can arrive without the other and point to the method, and the overview at the top should mention the new ability. I put the enum next to DeliveryDetails because it only has meaning there.

Tests should pin down all four states on DeliveryDetails, with Incomplete checked from both sides and equal bounds checked explicitly. On the order, one case with null Details and one with a proper window are enough. I would also serialize an order and confirm that no slot state appears in the output. How DateTimeJsonConverter treats an explicit null or a zero still has to be checked, since that decides which state such a payload ends up in.

@@ -5,7 +5,8 @@
  * absent. OTOCustomer holds the destination or pickup address and can be built from a client
  * address entity, an address DTO or a store. Each of those factories returns null for null input
  * and fills only the fields its source offers. DeliveryDetails carries an optional time window and
- * notes, and ExtraDataSimRequest lists additional SIMs for the order.
+ * notes, and can say whether that window is absent, incomplete, out of order or complete.
+ * ExtraDataSimRequest lists additional SIMs for the order.
  */
 using Newtonsoft.Json;
 using NJsonSchema;
@@ -62,6 +63,19 @@
         public List<ExtraDataSimRequest> ExtraDataSims { get; set; }
         public string BackupPhoneNumber { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// State of the delivery window asked for with this order; an order without Details has
+        /// asked for none.
+        /// </summary>
+        public DeliverySlotState GetDeliverySlotState()
+        {
+            if (Details == null)
+            {
+                return DeliverySlotState.NotRequested;
+            }
+            return Details.GetDeliverySlotState();
+        }
     }
 
     public class OTOCustomer
@@ -139,12 +153,37 @@
         }
     }
 
+    /// <summary>
+    /// What the two slot bounds of DeliveryDetails amount to when read together. It is worked out on
+    /// demand and is not part of the JSON payload.
+    /// </summary>
+    public enum DeliverySlotState
+    {
+        /// <summary>
+        /// Neither bound is set.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// Only one of the two bounds is set.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Both bounds are set, but the end is not later than the start.
+        /// </summary>
+        OutOfOrder,
+        /// <summary>
+        /// Both bounds are set and the end is later than the start.
+        /// </summary>
+        Complete
+    }
+
     public class DeliveryDetails
     {
         public string ShippingNotes { get; set; }
         /// <summary>
-        /// Both slot bounds are nullable so a request may omit the window; the schema advertises an
-        /// integer while DateTimeJsonConverter handles the conversion to and from DateTime.
+        /// Both slot bounds are nullable so a request may omit the window. Each binds on its own, so
+        /// one can arrive without the other; GetDeliverySlotState tells the cases apart. The schema
+        /// advertises an integer while DateTimeJsonConverter handles the conversion to and from DateTime.
         /// </summary>
         [JsonSchema(JsonObjectType.Integer)]
         [JsonConverter(typeof(DateTimeJsonConverter))]
@@ -153,6 +192,25 @@
         [JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime? DeliverySlotTo { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Reads both slot bounds together. A window of no length counts as out of order, because
+        /// nothing can be delivered inside it.
+        /// </summary>
+        public DeliverySlotState GetDeliverySlotState()
+        {
+            if (DeliverySlotFrom == null && DeliverySlotTo == null)
+            {
+                return DeliverySlotState.NotRequested;
+            }
+            if (DeliverySlotFrom == null || DeliverySlotTo == null)
+            {
+                return DeliverySlotState.Incomplete;
+            }
+            return DeliverySlotFrom.Value < DeliverySlotTo.Value
+                ? DeliverySlotState.Complete
+                : DeliverySlotState.OutOfOrder;
+        }
     }
 
     /// <summary>
